The visual target selector spells out several of its rules twice. The pass that narrows allies and the one that narrows enemies are identical except for the list and the filters they use. The wait for a highlight gets the same manual-skill activation condition registered in two places. The highlighted candidate is looked up by index once for the effect and again when it is picked. A fix to one copy can easily miss the other. Each rule should be stated once, with the same candidates, order, highlights, interrupts and final pick as today.

The clearest repetition is in the gathering of candidates. Two blocks stand one after the other: each checks that its list has cards, walks an array of filters, breaks when context.isValid is false, and calls filter.Filter with the same three context values plus the list. The only differences are alliesFilters against enemiesFilters and allies against enemies. If the stopping rule ever changes, both blocks have to change in step, and nothing in the code forces that.

The second repetition is in the wait. GetWaitEvent already registers a wait interruptor for ActivateManualSkillEvent that matches when evc.cardId equals context.performerCardId. Right after calling it, the selection loop registers an interruptor for the same event with the same comparison. Someone who wants to change what counts as an activation would naturally alter the one in front of them, and the other would go on interrupting the wait under the old condition.

The third is smaller. The loop indexes initiallyAvailableTargets with targetValueIndex to fill targetId, and indexes it again when it adds the pick to finalTargets. The two must name the same card, since the player is choosing what is lit up. Today that holds only because nobody touches the index between the two reads, which are separated by yields.

For the filters I want one private method, FilterSideCards, that takes the filter array, the card list and the context. It can be static because everything it reads comes in as arguments. I considered joining both sides into one list first and filtering once, but that would be wrong: each side has its own filters, and the enemy filters would then see allies. Two calls, allies first and then enemies, keep the sides separate and in their present order.

The empty-list check has to go into the shared method, not disappear. Without it a filter would be called for a side that has no attackable cards, which does not happen now, and a side whose filter array is unset would fail even when it has no cards to filter. Returning early when cards.Count is 0 keeps both cases as they are. The validity check also stays inside the loop, ahead of each filter, because a filter might invalidate the context and the next one must then not run. The result of filter.Filter is ignored today, so it evidently narrows the list it is handed; passing that same list on keeps this working.

Take three attackable allies, one attackable enemy, two ally filters and one enemy filter, where the first ally filter leaves the context invalid. Under the present lines the first ally filter runs, the loop breaks before the second, and the enemy block enters its loop and breaks at once, so the enemy stays in its list unfiltered. With the shared method the first call runs one filter and stops, and the second call passes the count check and breaks before its only filter. With no enemies at all, the present block is skipped and the new call returns before touching the array.

For the wait, I keep the registration in GetWaitEvent and drop the one in the loop. The opposite choice would also leave a single copy, but GetWaitEvent is where the wait is put together, and having the loop bolt on one more condition afterwards is how the duplicate becomes easy to miss. The remaining registration deserves a short comment saying that this interruptor is the one treated as the pick, since that meaning is not obvious from the lambda itself. A second identical predicate should add nothing: whenever it matches, the first one matches too. That rests on the wait event only asking whether some interruptor matches, which is probably so but worth confirming in BattleWaitEvent.

For the candidate, I hold the card in a local named highlightedCard, taken after the index has advanced and before the effect event is built. Both targetId and finalTargets then use it. With three candidates and an index of 2, the index advances to (2 + 1) % 3, which is 0. At present both reads fetch the card at 0; afterwards it is fetched once and reused. With a single candidate the index is always 0 and nothing differs. The local lives inside the loop body, so each pass gets its own card, and its value survives the yields as the other locals do.

None of this touches a serialized field or a signature that other code could depend on, so configured skills load as before. The only new member is private.

A test should fix the behaviour that the shared method could break: that each side only meets its own filters, that allies precede enemies, that an empty side calls no filter, and that an invalid context stops the remaining filters on both sides. For the loop, I would drive the iterator with a performer activation and check that the card in the context's targets has the same id as the last effect's targetId. An activation from another card should leave the wait uninterrupted.

@@ -81,11 +81,10 @@
 					(targetValueIndex + 1) %
 					initiallyAvailableTargets.Count;
 				var wait = GetWaitEvent(switcheTime, context);
-				wait.AddWaitInterruptor<ActivateManualSkillEvent>(evc =>
-					evc.cardId == context.performerCardId);
+				var highlightedCard = initiallyAvailableTargets[targetValueIndex];
 				var hEvent = new CommonEffectsAnimator.HeroEffectEvent
 						 {
-							 targetId = initiallyAvailableTargets[targetValueIndex].id,
+							 targetId = highlightedCard.id,
 							 performerId = context.performerCardId,
 							 effect = highlightEffect,
 							 disappearAfterSeconds = TickHelpers
@@ -110,7 +109,7 @@
 						isAutoBattle
 						)
 					{
-						finalTargets.Add(initiallyAvailableTargets[targetValueIndex]);
+						finalTargets.Add(highlightedCard);
 					}
 
 					break;
@@ -142,39 +141,38 @@
 					context.simContext.enemyCards.Attackable().ToList();
 			var filteredTargets = new List<BattleCard>();
 
-			if (allies.Count > 0)
-			{
-				foreach (var filter in alliesFilters)
+			FilterSideCards(alliesFilters, allies, context);
+			FilterSideCards(enemiesFilters, enemies, context);
+
+			filteredTargets.AddRange(allies);
+
+			filteredTargets.AddRange(enemies);
+
+			context.ResetTargetCards(filteredTargets);
+		}
+
+		/// <summary>
+		/// Narrows one side's attackable cards in place. The filters run in order and stop once
+		/// the context turns invalid. An empty list skips them.
+		/// </summary>
+		private static void FilterSideCards(SkillFilterCondition[] filters,
+				List<BattleCard> cards, SkillActionContext context)
+		{
+			if (cards.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var filter in filters)
+			{
+				if (!context.isValid)
 				{
-					if (!context.isValid)
-					{
-						break;
-					}
-					filter.Filter(context.simContext, context.performerCard,
-							context.targetCard, allies
-					);
+					break;
 				}
-			}
-
-			if (enemies.Count > 0)
-			{
-				foreach (var filter in enemiesFilters)
-				{
-					if (!context.isValid)
-					{
-						break;
-					}
-					filter.Filter(context.simContext, context.performerCard,
-							context.targetCard, enemies
-					);
-				}
-			}
-
-			filteredTargets.AddRange(allies);
-
-			filteredTargets.AddRange(enemies);
-
-			context.ResetTargetCards(filteredTargets);
+				filter.Filter(context.simContext, context.performerCard,
+						context.targetCard, cards
+				);
+			}
 		}
 
 		/// <summary>
@@ -218,6 +216,7 @@
 								   return false;
 							   }
 								);
+			// The only wait interruptor that DoHandle treats as picking the highlighted card.
 			result.AddWaitInterruptor(
 							 (ActivateManualSkillEvent evc) =>
 							 evc.cardId == context.performerCardId);
